The clearance report can only be read in two ways: every master whose status is not 'PR', or one master by its id. Someone who needs one month, or one month at a single clearance location, has to pull the whole history and throw most of it away, and that history only grows. Let callers ask for masters shipped between two calendar days, both included, and optionally at one clearance location, with the same columns, status rule and order as the full list. A missing location should be refused. The two existing reads must return exactly what they return today.

The report adapter holds two commands today. The first selects every master whose SHIP_STAT is not 'PR', newest SHIP_DATE first and then by MAWB_NBR, and it takes no parameter. The second takes one MAWB_ID. Nothing lies between "all of it" and "exactly one", so any narrower question has to be answered by reading the full list and filtering in memory.

The cost grows with time, not with the question. The list has no lower bound on SHIP_DATE, so every master that leaves the 'PR' status stays in the result for good. Each row also carries a correlated COUNT(*) over SHIPMEN, which the database may well evaluate for each master it returns. A request for last month therefore probably pays for the counts of every earlier month too, which is why I want the restriction in the WHERE clause and not in the calling code.

The two natural axes are already in the select: IPDMASTER.SHIP_DATE, which is also the leading sort key, and IPDRECIP.CLEAR_LOC, which the report exposes as RCL_CLEAR_LOC. A clearance report is most plausibly read for a period, and then for a period at one place. I add one read for each of those two questions and stop there. Status or recipient filters are imaginable, but nothing in the queries points to them as strongly.

Both command texts repeat the same long column list and join, and two more copies would make four. A column added to three of them and forgotten in the fourth would leave one read short of a field. So I keep the shared part once, in ClearanceSelect, and hold the status rule, the period condition and the ordering as separate pieces that each command joins together. They are compile-time constants, so no caller's value ever becomes part of the SQL; values travel only through the "?" placeholders.

An alternative is a single command whose text is rebuilt on each call from whichever filters are present. I decide against it because the class works with a fixed array of prepared commands, and the Connection setter walks that array to carry a new connection onto each entry. Two more entries at index 2 and index 3 are reached by that loop as it stands. The Transaction setter hands the same array to Utils.ApplyTransactionToCommands, which presumably treats all entries alike.

The existing entries keep their positions. Index 0 stays the plain list and index 1 the single id, and joining the pieces yields the same text they have now, down to the single spaces between clauses. The pieces that come before another clause end in a space, and the last ones do not. The business facade calls GetData and GetCurrentClearanceByID and also reads the adapter's Connection; none of those signatures move, so it keeps compiling and gets the same rows.

The period needs a careful upper bound. The file does not tell me whether SHIP_DATE holds a time of day. If it does, a condition like SHIP_DATE <= 31 March at midnight silently loses everything shipped later that day. I therefore compare with a half-open range: on or after the start of the first day, and strictly before the start of the day following the last. That is right for pure dates as well as for dates with a time.

Take four masters with matching recipients: A shipped 1 March 2024 at 09:30, B on 31 March at 16:00, C on 1 April at 00:00, none of them 'PR', and D on 15 March with status 'PR'. The present list query returns C, B, A, and a caller who wants March must drop C itself. With 1 March and 31 March as the days, the new query binds 1 March 00:00 and 1 April 00:00 and returns B, A. C fails the strict upper comparison, and D is removed by the same status rule as before.

If A and B belong to recipients with CLEAR_LOC 'EWR' and 'JFK', asking for the same days at 'JFK' returns B alone. Today the same answer means reading C, B and A and comparing RCL_CLEAR_LOC by hand. Whether 'jfk' would match too depends on the database's collation, and I leave that to the database and do not normalise the text.

Time components on the arguments are cut off with Date, so passing 31 March at 10:00 as the last day still covers that whole day. A last day before the first one needs no special branch: no SHIP_DATE can satisfy both comparisons, and the result is an empty table. A master with a NULL SHIP_DATE appears in the full list but in no period, which seems the only honest reading of "shipped between". DateTime.MaxValue as the last day fails in AddDays, because there is no following day; callers who want no upper limit should pass a realistic date.

The location is different, because a null string has no sensible meaning in an equality test. In SQL an equality with NULL is never true, and a .NET null as a parameter value is likely to surface as an unclear provider error. I throw ArgumentNullException for it before any command is touched. Someone who does not care about the location uses the read that takes only the two days.

OleDb binds by position, so the order in which parameters are added must follow the question marks. The period condition comes first in both new texts, which gives positions 0 and 1 to the days, and the location sits at position 2. That lets one private method set the two bounds, choose the command and fill a new table for both reads. I use DBTimeStamp for the bounds; they are always midnight, so no fraction of a second can get in the way.

Several comments speak of two commands or two queries: the file header, the note on the command array, the remarks in the Connection and Transaction setters, and the one above the column mappings. They would become false, so I reword them. The mappings themselves stay as they are, since the new queries return the same column names as the old ones.

A test should pin the boundaries first: a master at 00:00 on the first day and one late on the last day are included, and one at 00:00 on the following day is not. It should also check that 'PR' masters stay out, that the order matches the full list, that swapped days give an empty table and that a null location throws. Comparing the texts of the first two commands with their present wording would guard the existing reads. The facade will need members of its own before the report screens can use the new reads, and that is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Reads master air waybill rows for a clearance report, each joined to the IPDRECIP row named by
- * its IOR_ID and carrying a count of the SHIPMEN rows that point to it. Two stored commands share
- * one lazily built adapter: GetData runs the status-filtered list, and GetCurrentClearanceByID
- * runs the same select narrowed to one MAWB_ID. Each Get method sets the adapter's SelectCommand
+ * its IOR_ID and carrying a count of the SHIPMEN rows that point to it. Four stored commands share
+ * one lazily built adapter: GetData runs the status-filtered list, GetDataByShipDate narrows that
+ * list to a range of days, GetDataByShipDateAndClearLoc narrows it further to one clearance
+ * location, and GetCurrentClearanceByID runs the same select for one MAWB_ID whatever its status.
+ * All four texts are put together from the constants below. Each Get method sets the adapter's SelectCommand
  * to its own command before filling a new typed table, so the adapter keeps whichever command ran
  * last. The connection and command array are also created on first use, and the Connection and
  * Transaction setters carry a new value onto every command built so far.
@@ -24,12 +26,35 @@
         private OleDbConnection _connection;
 
         /// <summary>
-        /// Index 0 is the parameterless list query and index 1 the single-id query; GetData and
-        /// GetCurrentClearanceByID rely on that order.
+        /// Index 0 is the parameterless list query, index 1 the single-id query, index 2 the list
+        /// for a range of days and index 3 that list for one clearance location; the Get methods
+        /// rely on that order.
         /// </summary>
         private OleDbCommand[] _commandCollection;
 
         private bool _clearBeforeFill;
+
+        /// <summary>
+        /// Columns and join shared by every query. The correlated subquery gives each master its
+        /// count of SHIPMEN rows, and 0 rather than NULL when there are none.
+        /// </summary>
+        private const string ClearanceSelect =
+            "SELECT IPDMASTER.MAWB_ID, IPDMASTER.MAWB_NBR, IPDMASTER.SHIP_DATE, IPDMASTER.SHIP_REF, " +
+            "IPDMASTER.SHIP_STAT, IPDMASTER.REAL_SERV_ID, IPDMASTER.TOT_PACKS, IPDMASTER.TOT_WEIGHT, " +
+            "IPDMASTER.WEIGHT_TYP, IPDMASTER.CUST_VAL, IPDMASTER.CUR, IPDMASTER.CCI_FLAG, " +
+            "IPDRECIP.COMP_NAME AS RCL_COMP_NAME, IPDRECIP.CITY AS RCL_CITY, " +
+            "IPDRECIP.CNTY_CODE AS RCL_CNTY_CODE, IPDRECIP.CLEAR_LOC AS RCL_CLEAR_LOC, " +
+            "(SELECT COUNT(*) FROM DBA.SHIPMEN SHIPMEN WHERE SHIPMEN.IPD_MAWB_ID = IPDMASTER.MAWB_ID) AS CRN_COUNT " +
+            "FROM DBA.IPDMASTER IPDMASTER " +
+            "INNER JOIN DBA.IPDRECIP IPDRECIP ON IPDRECIP.RECIPIENT_ID = IPDMASTER.IOR_ID ";
+
+        // Also drops rows whose SHIP_STAT is NULL, because a comparison with NULL is never true in SQL.
+        private const string ListFilter = "WHERE IPDMASTER.SHIP_STAT <> 'PR' ";
+
+        // The upper bound is exclusive, so a SHIP_DATE late on the last day is still inside.
+        private const string PeriodFilter = "AND IPDMASTER.SHIP_DATE >= ? AND IPDMASTER.SHIP_DATE < ? ";
+
+        private const string ListOrder = "ORDER BY IPDMASTER.SHIP_DATE DESC, IPDMASTER.MAWB_NBR";
 
         public IPDClearanceReportTableAdapter() {
             this.ClearBeforeFill = true;
@@ -56,7 +81,7 @@
                 return this._connection;
             }
             // Assigning _connection first matters, because reading CommandCollection below can run
-            // InitCommandCollection, which hands this.Connection to both new commands. The insert,
+            // InitCommandCollection, which hands this.Connection to every new command. The insert,
             // delete and update checks only find commands that have been set on the adapter later,
             // since InitAdapter creates none.
             set {
@@ -79,7 +104,7 @@
         }
 
         public OleDbTransaction Transaction {
-            // A non-null transaction reroutes both commands to its connection before
+            // A non-null transaction reroutes every command to its connection before
             // Utils.ApplyTransactionToCommands gets the transaction, the adapter and the command
             // array; null skips the reroute but still makes that call.
             set {
@@ -110,7 +135,7 @@
 
         private void InitAdapter() {
             this._adapter = new OleDbDataAdapter();
-            // Every column is mapped to the same name, so the RCL_ aliases in the two queries are
+            // Every column is mapped to the same name, so the RCL_ aliases in ClearanceSelect are
             // the names the typed table receives for the recipient fields.
             global::System.Data.Common.DataTableMapping tableMapping = new global::System.Data.Common.DataTableMapping();
             tableMapping.SourceTable = "Table";
@@ -142,26 +167,34 @@
             this._connection.ConnectionString = global::PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.Properties.Settings.Default.ConnectionString;
         }
 
+        private OleDbCommand CreateCommand(string commandText) {
+            OleDbCommand command = new OleDbCommand();
+            command.Connection = this.Connection;
+            command.CommandText = commandText;
+            command.CommandType = global::System.Data.CommandType.Text;
+            return command;
+        }
+
+        // OleDb binds by position, so in every query below the parameters are added in the order of
+        // the "?" marks; the two bounds of PeriodFilter always come first.
+        private OleDbCommand CreatePeriodCommand(string commandText) {
+            OleDbCommand command = this.CreateCommand(commandText);
+            command.Parameters.Add("SHIP_DATE_FROM", OleDbType.DBTimeStamp);
+            command.Parameters.Add("SHIP_DATE_BEFORE", OleDbType.DBTimeStamp);
+            return command;
+        }
+
         private void InitCommandCollection() {
-            this._commandCollection = new OleDbCommand[2];
-            this._commandCollection[0] = new OleDbCommand();
-            this._commandCollection[0].Connection = this.Connection;
-            // SHIP_STAT <> 'PR' also drops rows whose SHIP_STAT is NULL, because a comparison with
-            // NULL is never true in SQL. Rows are sorted newest SHIP_DATE first, with ties ordered
-            // by MAWB_NBR. The correlated subquery gives each master its count of SHIPMEN rows:
-            // three shipments with that IPD_MAWB_ID give 3, and none gives 0 rather than NULL.
-            this._commandCollection[0].CommandText = @"SELECT IPDMASTER.MAWB_ID, IPDMASTER.MAWB_NBR, IPDMASTER.SHIP_DATE, IPDMASTER.SHIP_REF, IPDMASTER.SHIP_STAT, IPDMASTER.REAL_SERV_ID, IPDMASTER.TOT_PACKS, IPDMASTER.TOT_WEIGHT, IPDMASTER.WEIGHT_TYP, IPDMASTER.CUST_VAL, IPDMASTER.CUR, IPDMASTER.CCI_FLAG, IPDRECIP.COMP_NAME AS RCL_COMP_NAME, IPDRECIP.CITY AS RCL_CITY, IPDRECIP.CNTY_CODE AS RCL_CNTY_CODE, IPDRECIP.CLEAR_LOC AS RCL_CLEAR_LOC, (SELECT COUNT(*) FROM DBA.SHIPMEN SHIPMEN WHERE SHIPMEN.IPD_MAWB_ID = IPDMASTER.MAWB_ID) AS CRN_COUNT FROM DBA.IPDMASTER IPDMASTER INNER JOIN DBA.IPDRECIP IPDRECIP ON IPDRECIP.RECIPIENT_ID = IPDMASTER.IOR_ID WHERE IPDMASTER.SHIP_STAT <> 'PR' ORDER BY IPDMASTER.SHIP_DATE DESC, IPDMASTER.MAWB_NBR";
-            this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
-            this._commandCollection[1] = new OleDbCommand();
-            this._commandCollection[1].Connection = this.Connection;
+            this._commandCollection = new OleDbCommand[4];
+            this._commandCollection[0] = this.CreateCommand(ClearanceSelect + ListFilter + ListOrder);
             // Same columns as index 0 but without the status filter, so a master is returned
             // whatever its SHIP_STAT; the inner join still drops it when its IOR_ID matches no
             // IPDRECIP row.
-            this._commandCollection[1].CommandText = @"SELECT IPDMASTER.MAWB_ID, IPDMASTER.MAWB_NBR, IPDMASTER.SHIP_DATE, IPDMASTER.SHIP_REF, IPDMASTER.SHIP_STAT, IPDMASTER.REAL_SERV_ID, IPDMASTER.TOT_PACKS, IPDMASTER.TOT_WEIGHT, IPDMASTER.WEIGHT_TYP, IPDMASTER.CUST_VAL, IPDMASTER.CUR, IPDMASTER.CCI_FLAG, IPDRECIP.COMP_NAME AS RCL_COMP_NAME, IPDRECIP.CITY AS RCL_CITY, IPDRECIP.CNTY_CODE AS RCL_CNTY_CODE, IPDRECIP.CLEAR_LOC AS RCL_CLEAR_LOC, (SELECT COUNT(*) FROM DBA.SHIPMEN SHIPMEN WHERE SHIPMEN.IPD_MAWB_ID = IPDMASTER.MAWB_ID) AS CRN_COUNT FROM DBA.IPDMASTER IPDMASTER INNER JOIN DBA.IPDRECIP IPDRECIP ON IPDRECIP.RECIPIENT_ID = IPDMASTER.IOR_ID WHERE IPDMASTER.MAWB_ID = ?";
-            this._commandCollection[1].CommandType = global::System.Data.CommandType.Text;
-            // OleDb binds by position, so this one parameter supplies the single "?" in the index
-            // 1 query.
+            this._commandCollection[1] = this.CreateCommand(ClearanceSelect + "WHERE IPDMASTER.MAWB_ID = ?");
             this._commandCollection[1].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("MAWB_ID", global::System.Data.OleDb.OleDbType.Guid, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
+            this._commandCollection[2] = this.CreatePeriodCommand(ClearanceSelect + ListFilter + PeriodFilter + ListOrder);
+            this._commandCollection[3] = this.CreatePeriodCommand(ClearanceSelect + ListFilter + PeriodFilter + "AND IPDRECIP.CLEAR_LOC = ? " + ListOrder);
+            this._commandCollection[3].Parameters.Add("CLEAR_LOC", OleDbType.VarChar);
         }
 
         /// <summary>
@@ -170,6 +203,39 @@
         /// </summary>
         public virtual IPDReportsDataSet.IPDClearanceReportDataTableDataTable GetData() {
             this.Adapter.SelectCommand = this.CommandCollection[0];
+            IPDReportsDataSet.IPDClearanceReportDataTableDataTable dataTable = new IPDReportsDataSet.IPDClearanceReportDataTableDataTable();
+            this.Adapter.Fill(dataTable);
+            return dataTable;
+        }
+
+        /// <summary>
+        /// The list narrowed to masters shipped from firstDay to lastDay, both days included. The
+        /// time of day of either argument is ignored, masters without a SHIP_DATE are left out, and
+        /// a lastDay before firstDay gives an empty table.
+        /// </summary>
+        public virtual IPDReportsDataSet.IPDClearanceReportDataTableDataTable GetDataByShipDate(global::System.DateTime firstDay, global::System.DateTime lastDay) {
+            return this.FillPeriod(this.CommandCollection[2], firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// Same days as GetDataByShipDate, but only masters whose recipient has the given CLEAR_LOC.
+        /// </summary>
+        public virtual IPDReportsDataSet.IPDClearanceReportDataTableDataTable GetDataByShipDateAndClearLoc(global::System.DateTime firstDay, global::System.DateTime lastDay, string clearLoc) {
+            if ((clearLoc == null)) {
+                throw new global::System.ArgumentNullException("clearLoc");
+            }
+            OleDbCommand command = this.CommandCollection[3];
+            command.Parameters[2].Value = clearLoc;
+            return this.FillPeriod(command, firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// Binds the start of firstDay and the start of the day after lastDay, then fills a new table.
+        /// </summary>
+        private IPDReportsDataSet.IPDClearanceReportDataTableDataTable FillPeriod(OleDbCommand command, global::System.DateTime firstDay, global::System.DateTime lastDay) {
+            command.Parameters[0].Value = firstDay.Date;
+            command.Parameters[1].Value = lastDay.Date.AddDays(1);
+            this.Adapter.SelectCommand = command;
             IPDReportsDataSet.IPDClearanceReportDataTableDataTable dataTable = new IPDReportsDataSet.IPDClearanceReportDataTableDataTable();
             this.Adapter.Fill(dataTable);
             return dataTable;
